Running and paused live captures can only be fetched through two separate asynchronous calls. If a capture is paused or resumed between those calls, the two results contradict each other: the same capture appears in both lists or in neither. Anything that derives capture state from the pair can then briefly show a wrong state.

Consumers of the live capture service should be able to obtain both lists as one matching pair, even when a capture changes during the read. The read must still finish if changes keep arriving. Existing members must behave as today, and existing implementations must compile unchanged.

The interface offers GetRunningLiveCaptures and GetPausedLiveCaptures as two independent tasks, and nothing connects their results. Each list can be right for the moment at which it is read, but a consumer that wants the whole picture has to await one call and then the other. LiveCaptureStateService does exactly that: it awaits the running list first and the paused list second. A pause or resume that lands between the two awaits gives a pair that never existed as a state of the service.

Take one capture A that is running. The consumer reads the running list and gets A, then A is paused, then the consumer reads the paused list and gets A again, so A counts as both running and paused. In the opposite case A starts out paused: the running list comes back empty, A is resumed, and the paused list comes back empty too, so A seems to be gone. Swapping the order of the two calls only swaps which transition produces which error, so a consumer cannot fix this by reordering.

The interface already has the signal needed to detect the overlap, namely LiveCaptureStateChanged. I want one member that counts this event while it reads both lists, and that reads them again if the count has moved. In the first example the count goes from 0 to 1 during the first read, so that pair is discarded, and the second read returns an empty running list and a paused list with A. In the second example the second read returns A as running and nothing as paused. When no event arrives, the first pair is returned and each list is fetched once.

I considered merging the lists and dropping duplicates instead. That would hide a capture that appears twice, but it would have to guess which of the two entries is current, and it could not bring back a capture that is missing from both lists. Reading again handles both cases without inspecting LiveCaptureTask at all. Returning the running and paused lists as a named tuple also keeps the distinction that the two existing methods make.

The member needs a body in the interface, because LiveCaptureService and the Captures class in the tests both implement ILiveCaptureService and must keep compiling. An abstract member would break both of them. A default implementation requires a target runtime that supports default interface members; the project probably has one, but that should be confirmed. Such a member is reached through the interface type, which is how LivePreviewPlayerDialogService holds the service, so this should not get in a consumer's way.

The loop needs a limit, since a steady stream of changes, or an implementation that raises the event from inside one of the getters, would otherwise keep it going forever. Three reads seem enough for a pause or resume that happens by chance. If the event also fires during the third read, that last pair is returned and may still mismatch. The event has already fired by then, so a consumer that refreshes on it gets another chance. The event may be raised on another thread, so the counter uses Interlocked and Volatile. The handler is detached in a finally block, so a getter that throws leaves no subscription behind.

Detection is only as good as the timing of the event. If an implementation raises it before the change shows in the lists, or long after, a mismatched pair can still get through. I therefore state on the event that it should be raised once both lists reflect the change; whether LiveCaptureService already does this still has to be checked. The comment on GetRunningLiveCaptures should also warn about combining the two separate calls, because those calls keep their present behaviour.

A test should use a fake service that pauses a capture and raises the event between the two getters, and expect the capture only in the paused list after two reads. A second test should do the same with a resume. A third should raise the event on every read and expect the call to finish after three reads. It is also worth pinning that a quiet service is read once, and that no handler remains attached afterwards, including when a getter throws. LiveCaptureStateService can move to the paired read as a separate step.

@@ -1,7 +1,7 @@
 /*
  * Starts, pauses, resumes and stops live captures and file imports that produce LanvaLix assets.
- * It also lists running and paused captures and exposes a memory-usage stream and a state-changed
- * event.
+ * It also lists running and paused captures, separately or as one matching pair, and exposes a
+ * memory-usage stream and a state-changed event.
  */
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Model;
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.ViewModel;
@@ -9,6 +9,8 @@
 using LanvaLix.Assets;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Interfaces.Services
@@ -50,6 +52,10 @@
 
         Task StopLiveCapture(string assetId);
 
+        /// <summary>
+        /// A capture paused or resumed between this call and GetPausedLiveCaptures can be in both
+        /// lists or in neither; use GetRunningAndPausedLiveCaptures when the two have to match.
+        /// </summary>
         Task<IEnumerable<LiveCaptureTask>> GetRunningLiveCaptures();
 
         /// <summary>
@@ -64,8 +70,43 @@
         Task PauseLiveCapture(string assetId);
         Task ResumeLiveCapture(string assetId);
         Task<IEnumerable<LiveCaptureTask>> GetPausedLiveCaptures();
+
+        /// <summary>
+        /// Reads both lists as one pair and starts over when LiveCaptureStateChanged fires during
+        /// the read. After the last allowed read the pair is returned even if it may not match.
+        /// </summary>
+        async Task<(IReadOnlyList<LiveCaptureTask> Running, IReadOnlyList<LiveCaptureTask> Paused)>
+            GetRunningAndPausedLiveCaptures()
+        {
+            const int maxReads = 3;
+            var changes = 0;
+            void OnStateChanged() => Interlocked.Increment(ref changes);
+
+            LiveCaptureStateChanged += OnStateChanged;
+            try
+            {
+                for (var read = 1; ; read++)
+                {
+                    var changesBefore = Volatile.Read(ref changes);
+                    var running = (await GetRunningLiveCaptures()).ToList();
+                    var paused = (await GetPausedLiveCaptures()).ToList();
+
+                    if (Volatile.Read(ref changes) == changesBefore || read == maxReads)
+                        return (running, paused);
+                }
+            }
+            finally
+            {
+                LiveCaptureStateChanged -= OnStateChanged;
+            }
+        }
+
         IObservable<ulong> MemoryUsage { get; }
 
+        /// <summary>
+        /// Should be raised once the change shows in both the running and the paused list, because
+        /// GetRunningAndPausedLiveCaptures relies on it to notice a change during its read.
+        /// </summary>
         event Action? LiveCaptureStateChanged;
     }
 }
